The table feature tests search long text dumps of the screen, and their helpers do more work than they need to. Cutting out a part of the screen, or finding the hand history popup, goes through culture-aware comparison although every mark is plain text. Reading a seat's chips builds a new pattern for each player, and some parts are cut out twice for two checks in a row. Make these lookups cheap, with every check as strict as now and the same values read. A missing hand history popup should also fail by saying it is not on the screen.

The path that every check here leans on is text search over a screen dump. `Section` calls `screen.IndexOf(from)` and then `screen.IndexOf(to, i + from.Length)`, and both overloads compare by the current culture's rules. That is the expensive way to look for marks such as " Seat2\n" or "_boards\n", which are plain object names, spaces and line breaks. It is worst when the end mark is absent, since `Section` then searches the whole remainder before it falls back to returning everything from the start mark on.

The two hand history checks have the same cost in another form: they call `parts[5].IndexOf` with the popup's name and pass the result straight to `Substring`. If the popup is absent, the index is -1 and `Substring` throws an `ArgumentOutOfRangeException` that says nothing about the screen. So I want one small helper that finds a mark ordinally and asserts that it is there, and both `Section` and the history checks can use it. It returns a position rather than a string, so `Section` doesn't have to copy the tail of the screen before cutting its slice.

`Chips` is a different case. It splices the player's name into the pattern, so asking for "Player100001" and "House" on one screen makes two regular expressions that differ only in a literal. The part worth keeping as a pattern is what follows the name: up to twelve lines taken lazily, then `_textChips` with digits in quotes. I can hold that part once in a static field, find the name with an ordinal search, and start the match right behind it with `\G`, so it can't drift to a later seat by itself.

I considered walking the lines by hand in `Chips`, but the pattern has details that are easy to get subtly wrong: whitespace may span lines, the count is bounded at twelve, and a `_textChips` without plain digits is passed over. Keeping that text unchanged keeps those rules. I also leave out `RegexOptions.Compiled`, because it pays a startup price that a handful of calls is unlikely to earn back.

One edge needs care. Today the search moves on if a nickname appears somewhere with no chips close below it, and a later appearance can still match. The new code has to do the same, so it loops over the appearances of the name until one gives chips, and stops as soon as it does. If none does, the assertion fails with the same "has no chips shown" message. The name is now taken literally instead of as pattern text, which makes no difference for names of letters and digits.

For values, take the screen "a Seat0\nx Seat1\n" with the marks " Seat0\n" and " Seat1\n". The start is found at 1 and the end at 9, and the slice is " Seat0\nx" both before and after. A nickname line for "House" followed by a line `_textChips "98"` reads as 98 either way. Ordinal search can differ only where the text holds characters that culture rules ignore, such as zero-width ones inside a mark. There the stricter answer is the right one, though it differs from `Assert.Contains`, which compares strings by the current culture's rules by default.

The remaining waste is repetition. The boards part of the history is cut out twice for two adjacent assertions, and so is Seat2's part in the chat test, once for the bubble and once for the nickname. A local in each place is enough. The check that no "_squeeze\n" remains goes through the regex engine for a pure literal, and `Assert.DoesNotContain` asks the same question directly.

These tests still spend most of their time in their scripted waits, and I leave those alone because the timing is part of what they exercise. The gain is in the searching only. No separate test is needed for the helpers: the existing assertions pin the slices and chip counts, and they all keep their expected values.

@@ -20,18 +20,33 @@
             return all.ToArray();
         }
 
+        // where a mark first stands on the screen: the marks are plain text, so they are compared char by char
+        // (the culture's rules are many times slower over a whole screen)
+        private static int Find(string screen, string mark)
+        {
+            int i = screen.IndexOf(mark, System.StringComparison.Ordinal);
+            Assert.True(i >= 0, mark + " not on the screen");
+            return i;
+        }
+
         private static string Section(string screen, string from, string to)
         {
-            int i = screen.IndexOf(from);
-            Assert.True(i >= 0, from + " not on the screen");
-            int j = screen.IndexOf(to, i + from.Length);
+            int i = Find(screen, from);
+            int j = screen.IndexOf(to, i + from.Length, System.StringComparison.Ordinal);
             return j < 0 ? screen.Substring(i) : screen.Substring(i, j - i);
         }
 
-        // a seat's chips: the nick name shown on it, then its chips
+        // the chips a few lines below a nick name, matched from right behind the name; one pattern for all players
+        private static readonly Regex ChipsBelowName = new Regex("\\G\\s*(?:.*\\n){0,12}?\\s*_textChips \"(\\d+)\"");
+
+        // a seat's chips: the nick name shown on it, then its chips (a name shown without chips below it is passed over)
         private static int Chips(string screen, string name)
         {
-            var m = Regex.Match(screen, "_nickNameText \"" + name + "\"\\s*(?:.*\\n){0,12}?\\s*_textChips \"(\\d+)\"");
+            string nick = "_nickNameText \"" + name + "\"";
+            int i = screen.IndexOf(nick, System.StringComparison.Ordinal);
+            var m = Match.Empty;
+            while (i >= 0 && !(m = ChipsBelowName.Match(screen, i + nick.Length)).Success)
+                i = screen.IndexOf(nick, i + nick.Length, System.StringComparison.Ordinal);
             Assert.True(m.Success, name + " has no chips shown");
             return int.Parse(m.Groups[1].Value);
         }
@@ -65,9 +80,10 @@
             // the next hand waited for the boards: each seat holds what the runs paid it, less its blind
             Assert.Equal(199, Chips(parts[4], "Player100001"));
             Assert.Equal(98, Chips(parts[4], "House"));
-            var history = parts[5].Substring(parts[5].IndexOf("popup_instantiate_fullscreen_HandHistory(Clone)"));
-            Assert.Contains("board1\n", Section(history, "_boards\n", "blinds\n"));
-            Assert.DoesNotContain("board2", Section(history, "_boards\n", "blinds\n"));
+            var history = parts[5].Substring(Find(parts[5], "popup_instantiate_fullscreen_HandHistory(Clone)"));
+            var dealt = Section(history, "_boards\n", "blinds\n");
+            Assert.Contains("board1\n", dealt);
+            Assert.DoesNotContain("board2", dealt);
             Assert.Matches("_boardIndexText \"Board 1\"\n *_winTypeText \"Wins 100\"[\\s\\S]*_boardIndexText \"Board 2\"\n *_winTypeText \"Wins 100\"", history);
         }
 
@@ -97,7 +113,7 @@
             Assert.DoesNotContain("popup_instantiate_layer_AllinInsurance(Clone)", parts[3]);
             Assert.Contains("_action_text \"<b>Insured</b>\"", Section(parts[3], " Seat2\n", " Seat3\n"));
             Assert.Contains(Chips(parts[4], "Player100001"), new[] { 174, 175 });
-            var history = parts[5].Substring(parts[5].IndexOf("popup_instantiate_fullscreen_HandHistory(Clone)"));
+            var history = parts[5].Substring(Find(parts[5], "popup_instantiate_fullscreen_HandHistory(Clone)"));
             Assert.Contains("_action_text \"Insurance\"\n                          _amount_text \"Insurance accepted\"", Section(history, "\n                    turn\n", "\n                    river\n"));
             var river = Section(history, "\n                    river\n", "_hand_step_text");
             Assert.Contains("_action_text \"Insurance\"\n                          _amount_text \"0\"", river);
@@ -119,7 +135,7 @@
             Assert.Contains("_open_btn [button]", squeeze);
             Assert.Contains("_squeeze_board_river", squeeze);
             Assert.DoesNotContain("_open_btn", parts[2]);
-            Assert.DoesNotMatch("_squeeze\n", parts[2]);
+            Assert.DoesNotContain("_squeeze\n", parts[2]);
             Assert.DoesNotContain("_squeeze", parts[3]);
             Assert.Contains(Chips(parts[3], "Player100001"), new[] { 199, 200 });
         }
@@ -185,8 +201,9 @@
             var popup = Section(parts[1], "popup_instantiate_Chat_Emoji(Clone)", "_textStageNo");
             Assert.Contains("_inputField [input \"\"]", popup);
             Assert.Contains("chatEmoji29 [button]", popup);
-            Assert.Contains("_action_text \"hello table\"", Section(parts[2], " Seat2\n", " Seat3\n"));
-            var me = Regex.Match(Section(parts[2], " Seat2\n", " Seat3\n"), "_textName \"(Player\\d+)\"").Groups[1].Value;
+            var sender = Section(parts[2], " Seat2\n", " Seat3\n");
+            Assert.Contains("_action_text \"hello table\"", sender);
+            var me = Regex.Match(sender, "_textName \"(Player\\d+)\"").Groups[1].Value;
             // the line in the chat's list, as the player's own (no nickname over it)
             var list = Section(parts[2], "popup_instantiate_Chat_Emoji(Clone)", "_sendButton");
             Assert.Matches("textMine\\(Clone\\)\n *_msgText \"hello table\"\n *_timeText \"\\d\\d:\\d\\d\"", list);
